The plain-text overload of Apply sends whatever the user typed as one trimmed string under the filter's own operator. For a filter whose operator is In or NotIn, typing "Open, Closed" produces a single value "Open, Closed" and no value list. The list controls in the selection overload always send a list for these operators. The same gap exists there for any control that falls back to a single text value.

Text given for In or NotIn should be read as a comma-separated list. Blank items should be dropped. Text that leaves no items should skip the filter, as an empty value does today.

Today the text overload of Apply skips a filter when the value is blank, unless the operator is IsEmpty or IsNotEmpty. It then resolves the target for the chart and adds one AnalyticsFilter. That filter carries the filter's own operator and the trimmed text as its single value, with null in the values slot. The selection overload treats list-capable controls differently. For MultiValue and Dropdown it reduces the operator to In or NotIn and passes SelectedValues(selection) as the value list, with null as the single value.

So the two overloads disagree about what an In condition looks like. If a dashboard stores a filter with operator In and the caller supplies plain text, the resulting condition is In with a scalar value and no list. That is almost certainly not what the query layer expects for a membership test. At best it behaves like Equals against the whole typed string. At worst it probably fails or matches nothing.

The selection overload has the same weakness in its default branch. It sends filter.Operator with selection.Value trimmed. If GetControlKind hands back something other than MultiValue, Dropdown, DateRange or NumberRange for an In or NotIn filter, that branch produces the same malformed shape.

The fix I want is to read typed text as a comma-separated list whenever the operator is In or NotIn. The list goes in the values slot and the single value stays null. That matches the shape the list controls already produce.

I put the splitting in one small private helper, SplitListValue. It splits on commas with TrimEntries and RemoveEmptyEntries, so " Open , ,Closed " yields Open and Closed in typed order. A null input becomes an empty list. Both overloads call it, so the rule cannot drift between them. I keep duplicates as typed, because a repeated item in an In list is harmless and removing it would be a second decision nobody asked for.

I considered mapping other operators, for example turning Equals into In when the text contains a comma. I rejected that. A comma can legitimately appear in a value compared with Equals or Contains, and reinterpreting it would silently change existing filters. Only In and NotIn already mean "one of several", so only they get split. I also keep the filter's operator as it is rather than reducing it the way the Dropdown branch does, since In and NotIn need no reduction.

There is one edge case. Text such as ", ," passes the existing IsNullOrWhiteSpace check but splits to nothing. An In with an empty list would exclude every row, and a NotIn with an empty list would be a no-op with an odd shape. Neither is what a user who typed only separators means. So in the text overload an empty split skips the filter exactly like a blank value, and I check this before ResolveTargets is called. In the selection overload's default branch an empty split adds nothing and breaks out of the switch.

The IsEmpty and IsNotEmpty path is untouched, because those operators can never be In or NotIn. The existing comment about skipping absent or blank values stays true.

Consider two example inputs. Take an In filter with the text " Open , Closed ". Under the current lines it adds a condition with value " Open , Closed " trimmed to "Open , Closed", and a null list. Under the new lines it adds a condition with a null value and the list Open, Closed. Now take the same filter with text ",". Today it adds In with the value ",". With the change it adds nothing, and the effective query keeps only the chart's own filters. An Equals filter with "Open, Closed" is unaffected in both versions and still sends "Open, Closed" as one value.

The surrounding comments need to follow the change. The file header gains a sentence about list operators. The text overload's summary explains the comma rule and the empty-list skip. The default-branch comment no longer claims every other control sends exactly one trimmed value.

I build the list with ToList and pass it where SelectedValues is passed today, which is probably a read-only list of strings. Tests should pin down several things. In and NotIn text splits into trimmed, ordered items with null as the single value. Blank items vanish. Separator-only text adds no condition. An Equals filter with a comma is still sent as one string.

@@ -5,6 +5,7 @@
  * lists either to check a filter's stored targets or to find one matching column per chart by
  * name. Both Apply overloads call ResolveTargets for each filter that has a usable value, keep the
  * target for the given chart, and append the resulting conditions after the query's own filters.
+ * Text given for In or NotIn is split on commas and sent as a list of values, never as one string.
  */
 using System.Globalization;
 using Cyrodor.Analytics.Contracts;
@@ -106,6 +107,8 @@
     /// <summary>
     /// Takes plain text values keyed by filter Id. The returned query has new lists, so appending
     /// filters leaves the caller's query lists untouched, but the list elements are shared.
+    /// For In and NotIn the text is read as a comma-separated list. Blank items are dropped, and
+    /// text with no items left skips the filter like an empty value.
     /// </summary>
     public static AnalyticsQuery Apply(
         Guid dashboardItemId,
@@ -125,13 +128,22 @@
             var nullOperator = filter.Operator is AnalyticsFilterOperator.IsEmpty or AnalyticsFilterOperator.IsNotEmpty;
             if (!nullOperator && string.IsNullOrWhiteSpace(value)) continue;
 
+            // In and NotIn take a list, so the text is split on commas into trimmed items and sent
+            // as values with no single value, matching what the list controls send. Text that holds
+            // only commas and blanks is treated like an absent value.
+            var listOperator = filter.Operator is AnalyticsFilterOperator.In or AnalyticsFilterOperator.NotIn;
+            var items = listOperator ? SplitListValue(value) : null;
+            if (items is { Count: 0 }) continue;
+
             // Targets are resolved against the whole chart set because automatic matching depends
             // on it. Only the entry for this dashboardItemId is used, and a filter that misses
             // this chart adds nothing.
             var target = ResolveTargets(filter, charts, catalog)
                 .FirstOrDefault(candidate => candidate.DashboardItemId == dashboardItemId);
             if (target is null) continue;
-            merged.Add(new AnalyticsFilter(target.Field, filter.Operator, nullOperator ? null : value?.Trim(), null));
+            merged.Add(items is not null
+                ? new AnalyticsFilter(target.Field, filter.Operator, null, items)
+                : new AnalyticsFilter(target.Field, filter.Operator, nullOperator ? null : value?.Trim(), null));
         }
 
         // The query's own filters stay first and dashboard conditions follow in filter order.
@@ -236,8 +248,18 @@
                     }
                     break;
                 // Any other control sends the filter's own operator with one trimmed value, or
-                // null for IsEmpty and IsNotEmpty.
+                // null for IsEmpty and IsNotEmpty. In and NotIn instead split the text on commas
+                // and send the items as values, adding nothing when no item is left.
                 default:
+                    if (filter.Operator is AnalyticsFilterOperator.In or AnalyticsFilterOperator.NotIn)
+                    {
+                        var items = SplitListValue(selection.Value);
+                        if (items.Count > 0)
+                        {
+                            merged.Add(new AnalyticsFilter(target.Field, filter.Operator, null, items));
+                        }
+                        break;
+                    }
                     var nullOperator = filter.Operator is AnalyticsFilterOperator.IsEmpty or AnalyticsFilterOperator.IsNotEmpty;
                     merged.Add(new AnalyticsFilter(
                         target.Field,
@@ -292,6 +314,15 @@
     }
 
     /// <summary>
+    /// Splits text typed for In or NotIn on commas, trims each item and drops blank ones, keeping
+    /// the typed order. Duplicates are kept as typed, and null gives an empty list.
+    /// </summary>
+    private static List<string> SplitListValue(string? value) =>
+        (value ?? string.Empty)
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
+
+    /// <summary>
     /// Compares alias and column only, so the same table under a different alias counts as a
     /// different field.
     /// </summary>
